Each shooting cycle releases exactly one ring or one aimed cone, then waits out its pause. A designer who wants a heavier attack can only raise the projectile count or shorten the pause, so rapid repeated fire followed by a rest is impossible. Let a burst consist of several volleys a short, configurable time apart, with the full pause after the last. Successive rings should optionally turn by a set amount; an aimed burst keeps its starting direction and spread. The shooter counts as busy throughout, and the Shoot trigger accompanies every ring. Existing shooters must behave as before.

Both versions of CircleShooting have the same shape today: set hasBeenStarted, make one call to CreateProjectiles, stamp the damage source on what comes back, instantiate the particle system, wait timeToShoot, clear the flag. One burst is therefore one call, and timeToShoot is the only rhythm available. Setting it to 0.3 gives quick fire, but then it is quick fire forever; leaving it at 2 gives a single ring every two seconds. The pattern of three quick rings and then a rest cannot be expressed with these fields.

The need is a second, shorter interval inside the cycle. I add a count, volleysPerBurst, and a gap, timeBetweenVolleys, and let each coroutine loop. The wait on timeToShoot stays after the loop, so it becomes the rest that follows the last volley. With a single volley the first and last are the same one, so the meaning of existing values does not move. With three volleys 0.3 seconds apart and timeToShoot at 2, a burst takes about 2.6 seconds: two gaps of 0.3 and then the pause.

The alternative would be to leave the coroutines alone and have whoever starts them start several in a row. That clashes with hasBeenStarted, which is set before the first yield and is precisely what prevents a second start within a cycle. Overlapping coroutines would also each clear the flag at their own time, so the first to finish would open the gate while others were still waiting. Keeping the loop inside one coroutine leaves one owner for the flag, set once at the beginning and cleared once at the end. ShamansTotem also tests hasBeenStarted before it starts a burst on this component, so a longer burst holds it off correctly without any change there.

For rings there is a question about rotation. Today one random roll turns the whole ring: with angleRandom at 30 and a roll of 12 the projectiles go from 12 to 372 degrees. If every ring of a burst reuses that roll, all of them travel along the same lines and the gaps stay open, which is fair to the player but plain. Rolling afresh each time gives noise that a designer cannot shape. So I roll once, as now, and add ringTurnPerVolley to the rotation for each further ring. With the same roll of 12, three volleys and a turn of 10, the present code yields 12 to 372 and then waits; the new code yields 12 to 372, 22 to 382 and 32 to 392. A negative turn goes the other way, and the default of 0 repeats the ring.

The aimed version receives its direction as an argument, so the coroutine has no later player position to work with. Re-aiming between volleys would mean ignoring what the caller passed or reading the player from inside the coroutine, which changes what that parameter means. I keep the direction fixed for the whole burst, and that also lets a moving player step out of the line of fire. The cone width is rolled once as well, so the public angle field is still written once per aimed burst. I work out both bounds before the loop, so a change to that field during a burst cannot bend the later volleys. With the player straight above and a roll of 20 the bounds are 80 and 100, in the present code for its only cone and in the new code for every volley. A roll of -20 still swaps them.

Creating the projectiles, assigning damageInfo.source and spawning the particles is the same sequence in both coroutines, differing only in the two angles. Since I have to move those lines into loops anyway, I put them in one private method, FireVolley, that takes the bounds. The source is then read at each volley, and the muzzle position too, so a shooter that moves during a burst fires from where it is at that moment. The animator trigger stays out of the helper, because only the ring version sets it now. Putting it in the shared method would make aimed shooters start animating, which nobody asked for. Inside the ring loop the trigger is set with every ring, so the animation matches the shots.

Some values deserve care. A volleysPerBurst of 0 or less would otherwise make a shooter that waits and never fires, so I clamp it to at least one. The count is read once at the start of a burst, which means an inspector change takes effect on the next burst. The gap is awaited only before the second and later volleys. The first volley therefore still happens before any yield, right when the coroutine starts, and no stray gap is added before the final pause.

The defaults carry the compatibility. Prefabs and scenes saved without these fields should pick up the initial values from the script: one volley, a gap of 0.3 that is never used, and a turn of 0. The public signatures stay as they are, so the places that start CircleShooting with or without a direction compile and get the same single shot.

One thing to check before raising the count on a totem is death in the middle of a burst. ShamansTotem looks at isDead before it starts a burst, but nothing in the loop asks again, so remaining volleys probably still fire if the object outlives its death for a moment. At the default count this cannot occur, and I prefer not to tie this component to a health class for it.

A test should pin the default first: one volley, flag set immediately, flag cleared after timeToShoot. Then, with three volleys, it should count three groups of projectiles separated by the gap and confirm that hasBeenStarted stays true until timeToShoot has passed after the third. A count of 0 should still fire once. For rings, the bounds should advance by ringTurnPerVolley; for aimed bursts, they should stay equal throughout and angle should change only once. The comments that describe when the flag clears and how the ring spreads need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fires bursts of projectiles from shootingPoint on a fixed cycle: either a full ring at a random
  * rotation, or a cone aimed at the player's center. Update starts a burst whenever autoStart is on
- * and none is running. Each coroutine sets hasBeenStarted before its first yield and clears it
- * after timeToShoot seconds, so only one burst starts per cycle.
+ * and none is running. A burst is one or more volleys, timeBetweenVolleys seconds apart. Each
+ * coroutine sets hasBeenStarted before its first yield and clears it timeToShoot seconds after
+ * its last volley, so only one burst starts per cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,27 @@
     public bool hasBeenStarted;
     public bool isAiming;
     public GameObject ammo;
+    /// <summary>
+    /// Seconds to wait after the last volley of a burst before the next burst may start.
+    /// </summary>
     public float timeToShoot = 2f;
+    /// <summary>
+    /// Number of volleys in one burst. Values below 1 still fire a single volley.
+    /// </summary>
+    public int volleysPerBurst = 1;
+    /// <summary>
+    /// Seconds between two volleys of the same burst.
+    /// </summary>
+    public float timeBetweenVolleys = 0.3f;
     public int numProjectiles;
     public int minSpeed = 16;
     public int maxSpeed = 20;
     public float angleRandom = 30;
+    /// <summary>
+    /// Degrees by which each further ring of a burst is turned from the one before it. Aimed
+    /// bursts do not use it.
+    /// </summary>
+    public float ringTurnPerVolley = 0;
     /// <summary>
     /// Overwritten by every aimed burst with a new random value, so an inspector value only stands
     /// until the first such burst.
@@ -57,23 +74,38 @@
     public IEnumerator CircleShooting()
     {
         hasBeenStarted = true;
-        // Rotates the whole ring; with angleRandom 30 and a roll of 12, the projectiles spread
-        // from 12 to 372 degrees.
+        // Rotates the whole ring; with angleRandom 30 and a roll of 12, the first ring spreads
+        // from 12 to 372 degrees. With ringTurnPerVolley 10 the second goes from 22 to 382.
         var angle = Random.Range(-angleRandom, angleRandom);
-        List<Rigidbody2D> projectiles = GameplayTools.CreateProjectiles(ammo, shootingPoint, numProjectiles, 0 + angle, 360 + angle, minSpeed, maxSpeed);
+        int volleys = Mathf.Max(1, volleysPerBurst);
+        for (int volley = 0; volley < volleys; volley++)
+        {
+            if (volley > 0)
+            {
+                yield return new WaitForSeconds(timeBetweenVolleys);
+            }
+            float ringAngle = angle + volley * ringTurnPerVolley;
+            FireVolley(ringAngle, 360 + ringAngle);
+            // The trigger is only set when the animator has a Shoot parameter.
+            if (CommonTools.HasParameter(shooterAnimator, "Shoot"))
+            {
+                shooterAnimator.SetTrigger("Shoot");
+            }
+        }
+        yield return new WaitForSeconds(timeToShoot);
+        hasBeenStarted = false;
+    }
+
+    // Fires one set of projectiles between the two angles (in degrees), with its particles.
+    private void FireVolley(float fromAngle, float toAngle)
+    {
+        List<Rigidbody2D> projectiles = GameplayTools.CreateProjectiles(ammo, shootingPoint, numProjectiles, fromAngle, toAngle, minSpeed, maxSpeed);
         foreach (var projectile in projectiles)
         {
             // Each projectile takes this shooter's damage source.
             projectile.GetComponent<Ammo>().damageInfo.source = damageInfo.source;
         }
         Instantiate(shootingParticleSystem, shootingPoint.position, Quaternion.identity);
-        // The trigger is only set when the animator has a Shoot parameter.
-        if (CommonTools.HasParameter(shooterAnimator, "Shoot"))
-        {
-            shooterAnimator.SetTrigger("Shoot");
-        }
-        yield return new WaitForSeconds(timeToShoot);
-        hasBeenStarted = false;
     }
 
     public IEnumerator CircleShooting(Vector3 direction)
@@ -82,13 +114,19 @@
         float directionAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         angle = Random.Range(-angleRandom, angleRandom);
         // The cone is centred on the aim angle, e.g. a player straight above gives 90, and a roll
-        // of 20 spans 80 to 100; a negative roll swaps the two bounds.
-        List<Rigidbody2D> bullets = GameplayTools.CreateProjectiles(ammo, shootingPoint, numProjectiles, directionAngle - angle / 2, directionAngle + angle / 2, minSpeed, maxSpeed);
-        foreach (var bullet in bullets)
+        // of 20 spans 80 to 100; a negative roll swaps the two bounds. Every volley of the burst
+        // uses the same cone.
+        float fromAngle = directionAngle - angle / 2;
+        float toAngle = directionAngle + angle / 2;
+        int volleys = Mathf.Max(1, volleysPerBurst);
+        for (int volley = 0; volley < volleys; volley++)
         {
-            bullet.GetComponent<Ammo>().damageInfo.source = damageInfo.source;
+            if (volley > 0)
+            {
+                yield return new WaitForSeconds(timeBetweenVolleys);
+            }
+            FireVolley(fromAngle, toAngle);
         }
-        Instantiate(shootingParticleSystem, shootingPoint.position, Quaternion.identity);
         yield return new WaitForSeconds(timeToShoot);
         hasBeenStarted = false;
 
